The MRZ decoder claims to be universal but only understands the 44-character passport zone (TD3). A document whose zone has two lines of 36 characters (TD2: many identity cards, residence permits and other official documents) is always refused, so its fields keep their visual reading even when the zone is clean. The decoder should also read TD2 zones: names, birth date, sex and document number, including numbers longer than nine characters that run on into the optional data. Visas in the 36-character size have no composite check digit, so they must still be refused. Passport decoding, including the Russian handling, must not change.

Today the decoder strips spaces from `mrz1` and `mrz2`, upper-cases them and refuses the zone unless both lines have exactly `LineLength`, which is 44. It then checks four digits at fixed positions: the document number, the birth date, the 14 characters of optional data at `lower[28..42]` and the composite in the last position. Only after all of that does it lay surname, given names, birth date, sex and document number over the page fields. A zone of any other size falls out at the first condition, and the fields come back unchanged.

TD2 shares most of TD3's layout. Line one has the same document code, issuing state and name field from position six on, only shorter, so the `upper[5..].Split("<<", 2)` parsing works without change. On line two, the document number and its check digit, nationality, birth date and check digit, sex, and expiry date and check digit sit at the same indices. What differs is the tail. TD3 has 14 characters of optional data, then their own check digit, then the composite. TD2 has seven characters of optional data, no check digit of their own, and the composite in the last position, index 35. The composite in both covers positions 0 to 9, 13 to 19 and 21 up to the composite itself. So the present composite expression `lower[..10] + lower[13..20] + lower[21..43]` generalises to `lower[21..(length - 1)]` checked against `lower[length - 1]`, and for a 44-character line that is exactly today's `lower[21..43]` and `lower[43]`.

I keep two plain constants, `Td3LineLength` and `Td2LineLength`, and a `td3` flag worked out once from the first line's length. One option would be a layout record carrying line length, optional range and which checks apply. With only two formats that differ in one check and one range, a flag reads more directly, and the Russian branch needs to ask "is this TD3" anyway. The optional-data check becomes `td3 && !HasValidCheckDigit(lower[28..42], lower[42])`, so for TD3 it behaves exactly as before and for TD2 it is skipped, since TD2 has nothing to check there.

The length condition needs care, because the 36-character size is shared with the visa format MRV-B. That format has eight characters of optional data and no composite at all. Index 35 is then just the last optional character, and a visa would pass the composite check by chance about one time in ten whenever that character happens to be a digit. Visa document codes start with 'V', so a 36-character zone whose first line starts with 'V' is refused outright. I write the condition as `!td3 && (length != Td2LineLength || upper[0] == 'V')`. When the length is neither size the inner `||` short-circuits before `upper[0]` is read, so an empty `mrz1` cannot throw. The 44-character visa (MRV-A) goes through the passport checks exactly as it does today. I leave that alone because the task is about TD2.

The second line must have the same length as the first, so `lower.Length != length` replaces the two comparisons with 44. A pair of 36 and 44 is refused, as is any mix. The character test on `upper + lower` and the birth-date check stay where they are.

TD2 also has a case TD3 does not. A document number longer than nine characters keeps its first nine characters in positions 0 to 8, puts the filler '<' where the check digit would be, and continues at the start of the optional data. That continuation is followed by the check digit over the whole number and then a filler. Today such a zone fails because `HasValidCheckDigit` requires a digit and '<' is not one. I move number reading into a private `TryReadNumber(lower, td3, out number)`. For TD3, or for a TD2 line whose index 9 is not '<', it returns the same test as today over `lower[..9]` and sets `number` to `lower[..9]` with the fillers dropped, the value the method now assigns. For the overflow case it looks at `lower[28..35]` and takes the first '<' as the end, or the full seven characters if there is no filler. The character just before that end is the check digit and the characters before it are the rest of the number. If the optional data starts with a filler, there is no check digit, and the zone is refused as it is today.

The number is read inside the big validation condition, through `out var number`. C# counts `number` as definitely assigned after the `if`, because reaching the code after the `if` means every disjunct evaluated to false, the call included. The expression variable's scope is the enclosing block, so the later `var number = lower[..9].Replace("<", "");` has to go. Otherwise it would be a duplicate declaration, and it would also throw away the overflow digits.

The composite needs nothing special for overflow. It covers `lower[..10]`, where the filler at index 9 counts as 0, and the optional data is already inside `lower[21..35]`. That matches how the digit is computed when the zone is issued.

The Russian logic depends on TD3. Its branch reads `optional[..13]` and `optional[7..10]`, and these would throw on the seven-character TD2 optional data. The letter table and the "МУЖ."/"ЖЕН." sex values are tied to the internal passport's TD3 zone. So `russian` now also requires `td3`, and a TD2 zone is reported as it stands even under a `rus_passport` pattern. For a real Russian passport the zone is 44 characters, so nothing changes there. `optional` becomes `td3 ? lower[28..42] : lower[28..35]`. With `russian` requiring `td3` only the first arm is ever used in the branch, but the slice is valid either way.

Take the ICAO TD2 specimen "I<UTOERIKSSON<<ANNA<MARIA<<<<<<<<<<<" and "D231458907UTO7408122F1204159<<<<<<<6". Today the first line's length is 36, not 44, so the fields come back exactly as read. With the change the length is accepted and the first character is 'I', not 'V'. The document number check holds: the weighted sum over "D23145890" is 207, giving 7. The birth date check holds: 122 for "740812", giving 2. The composite sums to 376 against the final 6. The result has `last_name` "ERIKSSON", `first_name` "ANNA", `patronymic` "MARIA", `dob` "12.08.1974" (while the current two-digit year is below 74), `sex` "F" and `doc_number` "D23145890".

For a passport nothing moves. With a 44-character pair, `td3` is true, the conditions reduce to the four checks that exist now in the same order, `TryReadNumber` takes its first branch, and `number` and `optional` get their present values. The callers pass the pattern name and the page fields and get a dictionary back, and that contract stays as it is.

The class summary and the comment on the refusal conditions both describe only TD3, so I reword them to name TD2, the optional-data check that applies only to TD3, and the refusal of 36-character visas.

Tests should pin down several cases. The specimen above decodes to the listed values. The same pair with its first character changed to 'V' comes back unchanged. A TD2 pair with an overflowing number yields the full number, and the same pair with a wrong overflow check digit is refused. A 36/44 length mix is refused. The existing Russian passport cases give identical results.

@@ -1,8 +1,8 @@
 namespace Cyriren.AI.OCR.FixDocuments.Mrz;
 
 /// <summary>
-/// Decodes a two-line machine readable zone (ICAO 9303 TD3) and lays its values over the fields
-/// read from the page. A zone that fails any check leaves the fields as they were.
+/// Decodes a two-line machine readable zone (ICAO 9303 TD3 or TD2) and lays its values over the
+/// fields read from the page. A zone that fails any check leaves the fields as they were.
 /// </summary>
 internal static class MrzServices
 {
@@ -13,7 +13,12 @@
     private const string RussianMrzLetters = "ABVGDE2JZIQKLMNOPRSTUFHC34WXY9678";
     private const string RussianLetters = "АБВГДЕЁЖЗИЙКЛМНОПРСТУФХЦЧШЩЪЫЬЭЮЯ";
 
-    private const int LineLength = 44;
+    /// <summary>
+    /// Characters per line of the two-line formats: TD3 for passports, TD2 for identity cards and
+    /// other official documents of the middle size.
+    /// </summary>
+    private const int Td3LineLength = 44;
+    private const int Td2LineLength = 36;
 
     private static readonly int[] CheckWeights = [7, 3, 1];
 
@@ -27,20 +32,25 @@
         var upper = mrz1.Replace(" ", "").ToUpperInvariant();
         var lower = mrz2.Replace(" ", "").ToUpperInvariant();
 
-        // A visual reading is kept rather than a zone that is not TD3 or fails a check digit:
-        // document number, birth date, optional data and the composite over the second line.
-        if (upper.Length != LineLength || lower.Length != LineLength
+        var length = upper.Length;
+        var td3 = length == Td3LineLength;
+
+        // A visual reading is kept rather than a zone that is neither TD3 nor TD2 or fails a check
+        // digit: document number, birth date, optional data (TD3 only) and the composite, which
+        // closes the second line. A 36-character visa carries no composite and is kept out.
+        if ((!td3 && (length != Td2LineLength || upper[0] == 'V')) || lower.Length != length
             || (upper + lower).Any(c => CharValue(c) < 0)
-            || !HasValidCheckDigit(lower[..9], lower[9])
+            || !TryReadNumber(lower, td3, out var number)
             || !HasValidCheckDigit(lower[13..19], lower[19])
-            || !HasValidCheckDigit(lower[28..42], lower[42])
-            || !HasValidCheckDigit(lower[..10] + lower[13..20] + lower[21..43], lower[43]))
+            || (td3 && !HasValidCheckDigit(lower[28..42], lower[42]))
+            || !HasValidCheckDigit(lower[..10] + lower[13..20] + lower[21..(length - 1)], lower[length - 1]))
         {
             return fields;
         }
 
         var result = new Dictionary<string, string>(fields);
-        var russian = documentType == "rus_passport" && upper.StartsWith("PNRUS");
+        // The Russian passport and its letter table belong to the TD3 zone; a TD2 zone is read as it stands.
+        var russian = td3 && documentType == "rus_passport" && upper.StartsWith("PNRUS");
 
         // Line 1 from position 6: the surname, "<<", then the given names split by "<".
         var names = upper[5..].Split("<<", 2);
@@ -64,8 +74,7 @@
             result["sex"] = russian ? (lower[20] == 'M' ? "МУЖ." : "ЖЕН.") : lower[20].ToString();
         }
 
-        var number = lower[..9].Replace("<", "");
-        var optional = lower[28..42];
+        var optional = td3 ? lower[28..42] : lower[28..35];
 
         // The Russian passport keeps in the optional data the last digit of the series, the issue
         // date and the subdivision code; its number field holds the series' first three digits.
@@ -81,6 +90,35 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Reads the document number from the first nine characters of the second line, fillers dropped,
+    /// and tells whether its check digit holds. In TD2 a number longer than nine characters puts '&lt;'
+    /// in the place of that check digit and goes on at the start of the optional data, where the
+    /// check digit over the whole number follows it, then a filler unless the data is full.
+    /// </summary>
+    private static bool TryReadNumber(string lower, bool td3, out string number)
+    {
+        number = lower[..9].Replace("<", "");
+
+        if (td3 || lower[9] != '<')
+        {
+            return HasValidCheckDigit(lower[..9], lower[9]);
+        }
+
+        var optional = lower[28..35];
+        var end = optional.IndexOf('<') is var i and >= 0 ? i : optional.Length;
+
+        if (end < 1)
+        {
+            return false;
+        }
+
+        var full = lower[..9] + optional[..(end - 1)];
+        number = full.Replace("<", "");
+
+        return HasValidCheckDigit(full, optional[end - 1]);
     }
 
     /// <summary>
